The crossbow anchor tests only show that the art is refused with no Crossbows level at all and works at level 20, so a requirement that slipped to any lower level would go unnoticed. They also delete the player's Crossbows level when they finish instead of giving back what was there, although all host tests share one player. We want a test to be able to choose a skill level, or none, and have the earlier state return afterwards even on failure. The anchor must be shown refused right up to level 19, without cost, effect or cooldown.

The first crossbow test presses key 1 once without touching the Crossbows level, checks that stamina has not moved, then writes 20 into the skill dictionary and presses again. The comment beside that write says level 20 meets the requirement named by the test. So the intended rule is a threshold, but the only values tried are an assumed absence and 20 itself.

That leaves almost the whole range below the threshold unexamined. Suppose the requirement drops to 10 by mistake. The present test sees a refusal with no level and a success at 20, and it passes. If I also press the key at 19, the art goes off, stamina falls, and the check fails with the level in its message.

The opening press has a second weakness: it relies on the entry being absent and never makes it so. The player is shared by every test in the collection, as the header comment says, and a level could be left by something that ran earlier. With a leftover of 25, the first press would spend stamina and the test would fail for a reason unrelated to the anchor.

The clean-up has the mirror image of this problem. Both crossbow tests call Remove on the dictionary in their finally blocks, and the comment claims that removing the entry undoes the level written above. That holds only when there was no entry before. Starting from a level of 7, the present lines write 20 and then delete the key, so the player ends with no Crossbows level instead of 7.

What I want is one way for a test to say which level a skill has, where untrained is a value like any other, and where the previous state comes back without the test having to remember it. A nullable float expresses this well: a number writes the entry and null removes it. The same representation serves for remembering, since an absent entry is recorded as null and is put back by removal.

The natural place for putting things back is Dispose. The class already implements it to zero the ranks, and xUnit calls it after each test whether the test passes or throws. A finally block covers only what happens once the try is entered, and in the second crossbow test the level is written before the crossbow is equipped, ahead of that block. With the restore in Dispose, a failure in that stretch no longer leaves level 20 behind.

I consider simply keeping the old value in a local in each test and writing it back in finally. It would work, but it repeats the reflection line a third and fourth time in spirit, needs the present-or-absent distinction written out twice, and still has the gap before the try. A remembered dictionary on the instance is small, and because xUnit builds a new instance per test it always starts empty.

One detail matters in the remembering: only the first change to a skill may record its level. The anchor test goes through none, 1, 19 and 20 in turn. If each change overwrote the record, the value restored for a player at 7 would be 19, the level just before the last change. Recording only when the skill has no record yet keeps 7, and Dispose writes 7 back.

For the refusals I use three steps in one loop: no entry, level 1 and level 19. The first keeps the existing case, now guaranteed instead of assumed. Level 1 catches a check that merely asks whether the skill has been trained. Level 19 sits directly under the threshold and is the one that catches a requirement set too low or a comparison off by one whole level.

Each refusal should also prove more than unchanged stamina. A press that applied the anchor for free, or that started the cooldown while doing nothing, would get past the present check. I therefore also assert that the status effect is missing and that no cooldown is running on the slot. The stamina comparison stays exact; it only moves into an assertion that takes a message, because inside a loop the failing level has to be named.

These refusals share a single test with the success at 20, and I keep it that way. The sequence itself is informative: the same slot, weapon and key go from refused to accepted with nothing but the level changing. It also avoids a nullable argument in theory data, where a lone null is awkward to pass.

The shot test gains something from the same ability. Today it sets level 20 before equipping and fires a first bolt whose damage becomes the baseline. I start it at 19 instead, press key 1, and check that the anchor is not set before that bolt leaves. The baseline then also shows that a refused press leaves nothing behind, since a hidden bonus on the first bolt would spoil the comparison with the anchored one.

Before the first bolt flies I raise the level to 20, so both bolts are fired at the level the test uses today. If the weapon's damage depends on the skill, which I do not want this test to rely on either way, a baseline taken at 19 would mix that in with the effect of the anchor. The extra press adds only a 0.2 second wait, and god mode is already on by then.

The status effect, the slot assignment and the items remain in the finally blocks, because they are undone correctly there and are not part of this need. Only the Remove calls go, together with the comment that explained them. The header comment has to say that Dispose now puts skill levels back, and the summary on Dispose needs the same correction. The reflection cast moves to a single property, and the generic collections import keeps its type readable.

@@ -4,10 +4,11 @@
  * key, click and wait commands through _host.Run and checks stamina, eitr, status effects,
  * creature health, screen text or the slot state read back from the actions registry. The
  * constructor resets the host and enables cheats before every test, and Dispose zeroes the sword
- * and weapon ranks after it. Several tests undo their slot assignments, skill levels, status
- * effects and spawned objects in finally blocks, because every test in the "host" collection
- * shares one game and one player.
+ * and weapon ranks after it and puts back every skill level the test changed. Several tests undo
+ * their slot assignments, status effects and spawned objects in finally blocks, because every
+ * test in the "host" collection shares one game and one player.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PRIRONOR.Foundation.Kernel;
 using PRIRONOR.Foundation.Public.Actions;
@@ -43,8 +44,47 @@
         /// </summary>
         private static Player Me => Player.m_localPlayer;
 
-        /// <summary>The ranks set here would raise the player's published power in other tests.</summary>
-        public void Dispose() => _host.Run("mt_sword_rank 0", "mt_weapon_rank all 0");
+        /// <summary>
+        /// The level each skill had before this test first changed it, null for a skill that had
+        /// no entry. A new instance per test means it always starts empty.
+        /// </summary>
+        private readonly Dictionary<Skills.SkillType, float?> _levelsBefore = new Dictionary<Skills.SkillType, float?>();
+
+        /// <summary>
+        /// The player's private skill-level dictionary, reached by reflection so that a level can
+        /// be written directly without training.
+        /// </summary>
+        private static Dictionary<Skills.SkillType, float> Levels =>
+            (Dictionary<Skills.SkillType, float>)HarmonyLib.AccessTools.Field(typeof(Skills), "m_levels").GetValue(Me.GetSkills());
+
+        /// <summary>
+        /// The ranks set here would raise the player's published power in other tests, and changed
+        /// skill levels would open or close arts there; both are undone even when a test fails.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (KeyValuePair<Skills.SkillType, float?> before in _levelsBefore) SetLevel(before.Key, before.Value);
+            _host.Run("mt_sword_rank 0", "mt_weapon_rank all 0");
+        }
+
+        /// <summary>
+        /// Gives the player a skill level for the rest of this test, null for an untrained skill;
+        /// Dispose puts the earlier level back.
+        /// </summary>
+        private void Train(Skills.SkillType skill, float? level)
+        {
+            // Only the first change is recorded: later ones would record a level set by the test.
+            if (!_levelsBefore.ContainsKey(skill))
+                _levelsBefore[skill] = Levels.TryGetValue(skill, out float was) ? was : (float?)null;
+            SetLevel(skill, level);
+        }
+
+        /// <summary>Writes a skill level, or removes the skill's entry when the level is null.</summary>
+        private static void SetLevel(Skills.SkillType skill, float? level)
+        {
+            if (level.HasValue) Levels[skill] = level.Value;
+            else Levels.Remove(skill);
+        }
 
         /// <summary>Puts a copy of a game weapon in the inventory and takes it in hand.</summary>
         private ItemDrop.ItemData Hold(string prefab)
@@ -170,19 +210,24 @@
         {
             Assert.True(MTFoundationPlugin.TryGetActions(out IActionRegistry actions));
             actions.Packs.SetSlotAssignment("weapon.crossbows", 0, 0, "crossbow_anchor");
-            // The private skill-level dictionary is reached by reflection so the Crossbows level
-            // can be written directly without training.
-            var levels = (System.Collections.Generic.Dictionary<Skills.SkillType, float>)HarmonyLib.AccessTools.Field(typeof(Skills), "m_levels").GetValue(Me.GetSkills());
             ItemDrop.ItemData crossbow = Hold("CrossbowArbalest");
             try
             {
                 float stamina = Me.GetStamina();
-                _host.Run("key 1", "wait 0.2");
-                // With no Crossbows level the key press must cost nothing: stamina is unchanged.
-                Assert.Equal(stamina, Me.GetStamina());
+                // Untrained, barely trained and one level short: each key press must be refused
+                // without a cost, an effect or a cooldown.
+                foreach (float? level in new float?[] { null, 1f, 19f })
+                {
+                    Train(Skills.SkillType.Crossbows, level);
+                    _host.Run("key 1", "wait 0.2");
+                    string at = "Crossbows level " + (level?.ToString() ?? "none") + ": ";
+                    Assert.True(Me.GetStamina() == stamina, at + "stamina " + stamina + " -> " + Me.GetStamina());
+                    Assert.False(Me.GetSEMan().HaveStatusEffect("crossbow_anchor".GetStableHashCode()), at + "the anchor is set");
+                    Assert.False(Slot("1").CooldownRemaining > 0f, at + "cooldown " + Slot("1").CooldownRemaining);
+                }
                 // Level 20 meets the requirement named by the test, so the same key press now
                 // succeeds.
-                levels[Skills.SkillType.Crossbows] = 20f;
+                Train(Skills.SkillType.Crossbows, 20f);
                 _host.Run("key 1", "wait 0.2");
                 Assert.True(Me.GetSEMan().HaveStatusEffect("crossbow_anchor".GetStableHashCode()));
                 // The cost must exceed 20 stamina, e.g. from 100 the result must be below 80.
@@ -191,8 +236,6 @@
             }
             finally
             {
-                // Removing the entry undoes the level written above.
-                levels.Remove(Skills.SkillType.Crossbows);
                 Me.GetSEMan().RemoveStatusEffect("crossbow_anchor".GetStableHashCode());
                 actions.Packs.ClearSlot("weapon.crossbows", 0, 0);
                 Drop(crossbow);
@@ -204,9 +247,8 @@
         {
             Assert.True(MTFoundationPlugin.TryGetActions(out IActionRegistry actions));
             actions.Packs.SetSlotAssignment("weapon.crossbows", 0, 0, "crossbow_anchor");
-            var levels = (System.Collections.Generic.Dictionary<Skills.SkillType, float>)HarmonyLib.AccessTools.Field(typeof(Skills), "m_levels").GetValue(Me.GetSkills());
-            // The skill level is set before equipping so the anchor is usable at once.
-            levels[Skills.SkillType.Crossbows] = 20f;
+            // One level short at first, so that the first key press below is refused.
+            Train(Skills.SkillType.Crossbows, 19f);
             ItemDrop.ItemData crossbow = Hold("CrossbowArbalest");
             Ammo("BoltBone", 3);
             Character boss = Spawn("Eikthyr");
@@ -215,7 +257,12 @@
             try
             {
                 float health = boss.GetHealth();
-                // First a plain shot; its damage becomes the baseline.
+                // A refused key press must leave nothing behind that strengthens the next bolt.
+                _host.Run("key 1", "wait 0.2");
+                Assert.False(Me.GetSEMan().HaveStatusEffect("crossbow_anchor".GetStableHashCode()), "the anchor is set at Crossbows level 19");
+                // Both bolts are fired at level 20, so the anchor is what sets them apart.
+                Train(Skills.SkillType.Crossbows, 20f);
+                // First a plain shot; its damage becomes the baseline for the anchored one.
                 _host.Run("key Mouse0", "wait 1");
                 float plain = health - boss.GetHealth();
                 Me.AddStamina(100f);
@@ -229,7 +276,6 @@
             finally
             {
                 Me.SetGodMode(false);
-                levels.Remove(Skills.SkillType.Crossbows);
                 Me.GetSEMan().RemoveStatusEffect("crossbow_anchor".GetStableHashCode());
                 actions.Packs.ClearSlot("weapon.crossbows", 0, 0);
                 Drop(Me.GetAmmoItem());
